The side menu view can lose track of whether it is open. If the menu is hidden or put back to its plain button while open, the dimming layer stays over the screen and the next tap on the open button still reports an open menu. Supplying a second fade container strands the dimming on the first one, and opening an already open menu restarts the dimming from nothing. The reported state and the dimming should follow the menu in all these cases, including when the fade container arrives or changes while the menu is open.

The view keeps two pieces of state next to the state machine: the _isOpened flag, which is passed out when the open button is tapped, and the fade layer held in _fade. Both are meant to say the same thing as the container's animation state. Today only OpenSideMenuAsync and CloseSideMenuAsync maintain both of them, and the flag's own comment names those two methods as the ones that set it. Other methods also move the container to another state or swap the fade, and they leave this bookkeeping alone.

ShowSideMenuButton and HideSideMenuButton are the clearest case. Each is a single expression that forwards to SideMenuContainer_MenuCloceStatic or SideMenuContainer_MenuHide. Neither touches _isOpened or _fade. Going by the names, the first probably leaves only the closed button on screen and the second probably hides the menu altogether, so after either of them the menu should count as closed.

Take the sequence open, hide, show, tap. OpenSideMenuAsync sets _isOpened to true and starts a fade from 0 to FadeValue over 300 ms. HideSideMenuButton then posts its event, but the flag stays true and the layer stays up. ShowSideMenuButton changes neither, so the tap passes out true for a menu that is no longer open. A listener probably takes true as a request to close, so the user's first tap would be spent on closing nothing. With the new behaviour, HideSideMenuButton sets the flag to false and removes the fade, and the same tap passes out false.

SetFadeContainer has a related gap. It assigns a new FadeLayer over whatever _fade held before. If the menu is open over container A and container B is supplied, the field now points to a layer for B, while the one dimming A has no reference left in this field. A later CloseSideMenuAsync calls RemoveFade on the layer for B, which was never shown, and A stays dimmed. The previous layer has to be removed and disposed before the reference is replaced.

That raises the question of what B should look like while the menu is open. Removing the old fade and showing nothing would leave an open menu without its dimming until the next open. The same hole exists when the first container arrives late: OpenSideMenuAsync runs while _fade is null, the null-conditional call does nothing, and supplying the container afterwards changes nothing on screen. So SetFadeContainer shows the fade over the new container whenever _isOpened is true. On a closed menu it only stores the new layer, as it does now.

The third gap is a repeated open. Each call to OpenSideMenuAsync runs ShowFadeAnimated from 0, so a second call on an open menu asks for the animation from the start again, which should show as a flash. Skipping the fade whenever _isOpened is already true looks tempting, but it is wrong here. OnChildRemoved drops the fade for any removed child without changing the flag, so a menu can be open with no fade, and a further open is what brings the fade back today. That has to keep working.

I therefore keep a second flag, _isFadeShown, which records only whether this view has a fade up. Showing the fade does nothing if there is no layer or one is already shown, and removing it always clears the flag. With that, two opens in a row start one animation, while open, child removed, open starts two, because the removal cleared the flag in between. OnChildRemoved has to go through the same removal path, otherwise the flag would stay true after the layer is gone and the second open would show nothing.

The closing half moves into one small private method that clears _isOpened and removes the fade, and CloseSideMenuAsync, ShowSideMenuButton and HideSideMenuButton all call it. Having the two button methods call CloseSideMenuAsync instead would be shorter, but it would also post MenuCloseShow to the state machine just before the event they really want. That could start a closing animation nobody asked for and leave a task that nobody awaits. Sharing only the bookkeeping keeps the events each method posts exactly as they are.

I considered putting the bookkeeping into SideMenuContainer_MenuHide and SideMenuContainer_MenuCloceStatic themselves. As called here they are thin triggers named after the container and its event, and I would rather keep them that way. The methods named after what the user sees are the better home for state, and they are the ones a presenter would probably use.

Calling the closing path on a menu that is already closed has to be harmless, since ShowSideMenuButton is probably the ordinary way to bring the button up at the start. There the flag is already false and the removal either finds _fade null or calls RemoveFade with nothing shown. The second case is not new, because OnChildRemoved already calls RemoveFade on any child removal, whether or not the menu is open. The names I give the helpers mention the menu, so they are unlikely to collide with anything inherited from the base class.

One assumption still has to be checked in FadeLayer: that nothing except this view takes the layer off the container. If something else did, _isFadeShown would stay true until the next close, hide, container change or child removal, and a repeated open in that window would not redraw the fade. I accept that, because each of those paths resets the flag.

Tests should pin the value passed out by a tap after open then hide, and after open then show, expecting false in both. They should check that replacing the container on an open menu leaves the old one clear and dims the new one, and that replacing it on a closed menu dims neither. A double open should start a single fade, and open, child removal, open should start a second one. The tasks returned from opening and closing still come from the same MenuOpenShow and MenuCloseShow events, so awaiting callers keep the same timing.

@@ -52,10 +52,17 @@
         private const float FadeDurationMs = 300f;
 
         /// <summary>
-        /// This is set true by OpenSideMenuAsync and false by CloseSideMenuAsync, and it is passed
-        /// out when the open button is tapped.
+        /// This is true from OpenSideMenuAsync until the menu is closed, hidden or reset to its
+        /// button, and it is passed out when the open button is tapped.
         /// </summary>
         private bool _isOpened;
+
+        /// <summary>
+        /// This is true while a fade started by this view is up. It is kept apart from _isOpened
+        /// because the menu can be open without a fade: before SetFadeContainer is called, or
+        /// after a removed child has dropped the layer.
+        /// </summary>
+        private bool _isFadeShown;
 
         /// <summary>
         /// ToArray builds a new array on each call, so callers cannot change the list.
@@ -99,10 +106,21 @@
         }
         
         /// <summary>
-        /// Until this is called, _fade is null and the null-conditional fade calls below do
-        /// nothing.
-        /// </summary>
-        public void SetFadeContainer(ContainerNode container) => _fade = new FadeLayer(Game, container);
+        /// Until this is called, _fade is null and opening the menu shows no fade. A further call
+        /// removes the layer over the previous container first, so no fade is left behind that the
+        /// view can no longer reach. If the menu is open, the fade is shown over the new container.
+        /// </summary>
+        public void SetFadeContainer(ContainerNode container)
+        {
+            RemoveMenuFade();
+            _fade.DisposeIfNotNull();
+            _fade = new FadeLayer(Game, container);
+
+            if (_isOpened)
+            {
+                ShowMenuFade();
+            }
+        }
 
         /// <summary>
         /// Buttons are laid out from top to bottom, each at a Y equal to the summed heights of the
@@ -127,9 +145,24 @@
             }
         }
 
-        public void ShowSideMenuButton() => SideMenuContainer_MenuCloceStatic();
-
-        public void HideSideMenuButton() => SideMenuContainer_MenuHide();
+        /// <summary>
+        /// Only the button remains after this call, so an open menu counts as closed from here on
+        /// and its fade is removed.
+        /// </summary>
+        public void ShowSideMenuButton()
+        {
+            MarkMenuClosed();
+            SideMenuContainer_MenuCloceStatic();
+        }
+
+        /// <summary>
+        /// A hidden menu is not open either, so the state is reset in the same way.
+        /// </summary>
+        public void HideSideMenuButton()
+        {
+            MarkMenuClosed();
+            SideMenuContainer_MenuHide();
+        }
         
         /// <summary>
         /// Highlighting is turned on for every button whose ButtonId equals buttonId and off for
@@ -142,12 +175,13 @@
 
         /// <summary>
         /// _isOpened is set before the animation finishes, so a tap during opening already reports
-        /// the menu as open. The returned task is the one from the state-machine event.
+        /// the menu as open. The returned task is the one from the state-machine event. A repeated
+        /// call keeps a fade that is already up instead of starting it again from 0.
         /// </summary>
         public Task OpenSideMenuAsync()
         {
             _isOpened = true;
-            _fade?.ShowFadeAnimated(0, FadeValue, FadeDurationMs);
+            ShowMenuFade();
             return _sideMenuContainer.PostStateMachineEventAsync("MenuOpenShow");
         }
 
@@ -156,9 +190,32 @@
         /// </summary>
         public Task CloseSideMenuAsync()
         {
+            MarkMenuClosed();
+            return _sideMenuContainer.PostStateMachineEventAsync("MenuCloseShow");
+        }
+
+        /// <summary>
+        /// Every way out of the open state goes through here, so the flag and the fade cannot
+        /// drift apart from the menu. No state-machine event is posted.
+        /// </summary>
+        private void MarkMenuClosed()
+        {
             _isOpened = false;
+            RemoveMenuFade();
+        }
+
+        private void ShowMenuFade()
+        {
+            if (_fade == null || _isFadeShown) return;
+
+            _isFadeShown = true;
+            _fade.ShowFadeAnimated(0, FadeValue, FadeDurationMs);
+        }
+
+        private void RemoveMenuFade()
+        {
+            _isFadeShown = false;
             _fade?.RemoveFade();
-            return _sideMenuContainer.PostStateMachineEventAsync("MenuCloseShow");
         }
         
         /// <summary>
@@ -166,7 +223,7 @@
         /// </summary>
         protected override void OnChildRemoved(AbstractNode node, Evtero.Components.ComponentRemoveMode mode)
         {
-            _fade?.RemoveFade();
+            RemoveMenuFade();
             base.OnChildRemoved(node, mode);
         }
 
